Adding a row to the connection list and removing one each carry their own full copy of the code that gets the work onto the UI thread, and each also needs its own private delegate type. The two copies must agree on waiting for the UI thread and on what happens to exceptions, yet nothing keeps them in step. Keep that rule in one place for both operations. Behaviour must stay as it is: calls from other threads still wait and still discard exceptions, while exceptions on the UI thread still reach the caller.

AddListViewTransaction and RemoveListViewTransaction have the same skeleton. Each asks listViewInfo.InvokeRequired. If it is true, each packs its single argument into an Object array, assigns the worker method to a purpose-made delegate type, calls listViewInfo.Invoke and swallows anything that is thrown. If it is false, each calls the worker directly. The only real differences are which worker runs and what type its argument has. The comment in the remove path even says that it follows the same marshalling pattern as the add path, which admits the duplication without preventing it from drifting.

What makes this worth fixing is that the skeleton carries policy as well as plumbing. It decides that a caller on another thread blocks until the list has been touched, and that such a caller never learns of a failure, while a caller on the UI thread does. If someone later changes one copy, say to stop discarding exceptions, adds and deletes would quietly start behaving differently. I want that decision written once, with its explanation beside it.

The two delegate types exist only because Invoke is used here with a typed delegate and an argument array. An Action that closes over the argument needs neither, so I can drop both declarations and their summary. I turn the existing add-path body into a private ExecuteOnListView that takes an Action, and AddListViewTransaction and RemoveListViewTransaction each become one call to it. Both keep their names and signatures, so the code that calls them does not have to move.

The tempting shortcut is to send both through ExecuteSecure, which already takes an Action. The comment in the add path warns that it marshals differently: this path uses a synchronous Invoke and that one does not. Switching would let a worker thread carry on before its row has been added or removed, and it would change where a failure surfaces. That is a behaviour change, so I keep a separate helper, and its summary states the contrast to discourage someone from merging the two later.

Take a worker thread adding {"K1","Up","TCP","A"}. Today InvokeRequired is true, args becomes a one-element Object array whose only element is that string array, and Invoke runs DoAddListViewTransaction with it before returning. The wrapping matters, because a string array handed straight to Invoke's argument list would be spread into four separate arguments. With the closure, Invoke receives an Action without arguments, and the action passes the same string array to DoAddListViewTransaction on the UI thread. The worker gets the same input and the caller waits just as before, but the wrapping trap is gone.

Removing "K1" from a worker thread works the same way: today the key travels inside args, afterwards it is captured by the lambda, and in both cases DoRemoveListViewTransaction receives "K1". On the UI thread, InvokeRequired is false, and the present code calls the worker directly; the new code calls a(), which makes the same call. Neither transaction nor keyValue is reassigned in its wrapper, so capturing them instead of copying them into an array cannot change the value that arrives.

Exceptions need the most care. If the add worker throws while running through Invoke, the empty catch discards the exception, and it must go on doing so. If it throws on the direct path, nothing in the wrapper catches it, so it escapes to the caller; the a() call sits in the else branch, outside the try, which preserves that. A failure of Invoke itself, for instance because the control is being disposed, also stays inside the same try. Wrapping the whole helper in a single catch would be shorter but would hide failures on the UI thread.

Tests should pin down both routes for both operations: from a worker thread, the row is present or gone by the time the call returns, and a throwing worker does not disturb the caller; on the UI thread, the exception comes through. The host builds this view and uses its constructor, DoStartup, DoShutdown and the public manager field, none of which this touches. Everything that changes here is private, so no caller should notice a difference.

@@ -38,12 +38,6 @@
       /// </summary>
       private bool _traceOn;
       private bool _isDirty;
-      /// <summary>
-      /// Used with Control.Invoke, which needs a delegate plus an object array to call a method
-      /// with arguments on the UI thread.
-      /// </summary>
-      private delegate void AddListViewTransactionDelegate(String[] message);
-      private delegate void RemoveListViewTransactionDelegate(String keyValue);
 
 
       public ZalveroSwitchManager _zalveroSwitchManager;
@@ -294,16 +288,21 @@
       // Add or Update ListView
       private void AddListViewTransaction(String[] transaction)
       {
-         // This marshals with a synchronous Invoke, unlike ExecuteSecure; an exception raised
-         // through Invoke is caught and discarded here, so it never reaches the setter's trace
-         // post.
+         ExecuteOnListView(() => DoAddListViewTransaction(transaction));
+      }
+
+      /// <summary>
+      /// Marshals with a synchronous Invoke, unlike ExecuteSecure. An exception raised through
+      /// Invoke is caught and discarded here, so it never reaches the caller; one raised by the
+      /// direct call does.
+      /// </summary>
+      private void ExecuteOnListView(Action a)
+      {
          if (listViewInfo.InvokeRequired)
          {
             try
             {
-               Object[] args = { transaction };
-               AddListViewTransactionDelegate delega = DoAddListViewTransaction;
-               listViewInfo.Invoke(delega, args);
+               listViewInfo.Invoke(a);
             }
             catch
             {
@@ -311,7 +310,7 @@
          }
          else
          {
-            DoAddListViewTransaction(transaction);
+            a();
          }
       }
 
@@ -359,24 +358,7 @@
       // Remove ListView      
       private void RemoveListViewTransaction(String keyValue)
       {
-         // Same marshalling pattern as the add path: a synchronous Invoke from other threads, with
-         // any exception discarded.
-         if (listViewInfo.InvokeRequired)
-         {
-            try
-            {
-               Object[] args = { keyValue };
-               RemoveListViewTransactionDelegate delega = DoRemoveListViewTransaction;
-               listViewInfo.Invoke(delega, args);
-            }
-            catch
-            {
-            }
-         }
-         else
-         {
-            DoRemoveListViewTransaction(keyValue);
-         }
+         ExecuteOnListView(() => DoRemoveListViewTransaction(keyValue));
       }
 
       private void DoRemoveListViewTransaction(String keyValue)
